An HTML link resource keeps only a relative path, and saving and loading copy that path as it stands. This is right only while the profile file sits in the folder the model's paths start from. With the file in another folder, the stored link points to the wrong place when read from there. Callers should be able to say which folder the profile file is in, and get stored paths that are correct from that folder and model paths that are correct again after loading. Rooted paths and full addresses must stay untouched, and conversions that name no folder must behave as they do today.

The XML form of a link resource holds one thing, `RelativePath`, and the two converters hand it straight from one object to the other. A relative path only means something together with the folder it starts from, and nothing here says what that folder is. The unspoken assumption is that the model and the profile file share the same one.

That assumption fails as soon as a profile file goes into a subfolder. Take a model path of `css/print.css` and a profile file in `papers/a4`. The present conversion stores `css/print.css`, and anyone resolving it from the file's own folder arrives at `papers/a4/css/print.css`, which is not the resource. The converter has no information with which to do better, so the cause is a missing input rather than a wrong calculation.

I therefore give each direction an overload that also takes `profileFolder`, expressed relative to the folder the model's paths start from. One argument is enough because the model's folder is the natural origin. Asking for two absolute folders would bring in drive letters and machine-specific locations, which a file meant to hold relative paths has no use for.

With the folder known, the first example comes out as `../../css/print.css`: two steps up out of `papers/a4`, then down to the resource. Loading puts the folder in front, giving `papers/a4/../../css/print.css`, and resolving the parent steps returns `css/print.css`. The model gets back what it had, which is the property that matters most for a pair of converters like this.

A second example shows the shared part. The model path `papers\shared\page.js` with the same folder has `papers` in common, so only `a4` has to be left and the stored value becomes `../shared/page.js`. Loading gives `papers/shared/page.js`. It is the same resource, but the backslashes are now forward slashes, because both kinds are accepted as separators and the result is always joined with `/`, the separator HTML links use. Empty and `.` segments disappear in the same way.

The last segment of a path is the resource itself, so it must never be matched against a folder. Without that limit, a resource called `papers` next to a profile in `papers/a4` would lose its own name and end as a bare `..`. Requiring more than one remaining path segment before dropping a shared one keeps the name and gives `../../papers`.

Some values should not be recalculated at all. A path that begins with a separator, or has a colon in its first segment as a drive or a scheme does, points to the same place from everywhere, so both overloads pass it through. A null or empty path also goes through as it is. An empty `profileFolder` means the file sits in the model's own folder, and there I keep the exact copy instead of tidying separators, so that case matches the converter without a folder.

One case has no answer when saving. If the profile folder climbs above the model's folder, say `../export`, then reaching `css/print.css` from there needs the name of the model's folder, and nobody has supplied it. I throw an `ArgumentException` in that case, because a guessed link would be stored and only found broken later. If the resource climbs the same way, the parent steps cancel out: `../shared/page.js` from `../export` becomes `../shared/page.js`. Loading has no such gap, since putting the folder in front always works. A rooted `profileFolder` is a plain caller mistake, and I leave it to `Debug.Assert`, which is how these converters already treat bad arguments.

I considered `Uri.MakeRelativeUri` from the standard library. It wants absolute addresses on both sides, so I would have to invent a base, and it escapes characters such as spaces, which would then have to be undone before the path could go back into the model. Working on segments is short, never touches the disk and leaves the characters inside each segment alone. Segments are compared with exact case. If the casing differs, the shared part is not recognised and the result is longer, yet it still names the same resource.

I leave the existing one-argument converters alone. `PFHtmlDisplayViewSetting` uses them for both its script and its CSS links, and it should keep storing and reading exactly what it does now. It will not benefit until it passes a folder on, which is a separate step, and the folder probably has to reach it from whatever opens the profile file. Changing the default instead would alter how already saved files are read, with no folder known to do it by.

The stored XML keeps its shape: the same single element with a string in it. Only its meaning depends on the converter used, and a file saved with a folder has to be loaded with the same folder. Nothing in the XML records which folder that was. I prefer to state this on the field and in the class summary over adding an element, because an extra element would change the format and would go stale the moment somebody moved the file. The summary's present claim that both converters copy the path unchanged has to be reworded, since it would hold only for the overloads without a folder.

Tests should pin the two examples in both directions, the `papers` resource that shares its name with a folder, and the pass-through of null, empty, `/css/a.css` and `https:` style values. They should also cover an empty folder returning `css\a.css` with its backslash intact, the exception for `css/print.css` from `../export`, and the successful `../shared/page.js` from that same folder. A last check that the one-argument converters still return the path verbatim would protect current callers.

@@ -2,8 +2,10 @@
  * Converts a paper's page-to-display-view mappings, and an HTML link resource, between model
  * objects and XML-serializable forms. The paper-level type only loops over its mappings and hands
  * each one to PFPageDisplayViewMapping. Loading needs the page family and display-view family
- * collections, which are passed unchanged to each mapping conversion.
+ * collections, which are passed unchanged to each mapping conversion. The path of a link resource
+ * is copied as it is, or re-expressed when the caller names the folder the profile file is in.
  */
+using System;
 using System.Xml.Serialization;
 using TelleRio.Biz.Model.Paper.DisplayView;
 using TelleRio.Biz.Model.Paper.DisplayView.Html;
@@ -75,12 +77,17 @@
     }
 
     /// <summary>
-    /// XML form of an HTML display-view link resource, which carries only a relative path; both
-    /// converters copy that path across unchanged.
+    /// XML form of an HTML display-view link resource, which carries only a relative path. The
+    /// converters without a folder copy that path across unchanged; those with a profileFolder
+    /// translate between paths starting from the model's folder and from the profile file's folder.
     /// </summary>
     [XmlType(TypeName = "HtmlDisplayViewLinkResource")]
     public class PFHtmlDisplayViewLinkResource
     {
+        /// <summary>
+        /// Starts from the profile folder if one was given when saving; the same folder must then
+        /// be given when loading, as the XML does not record it.
+        /// </summary>
         [XmlElement]
         public string RelativePath;
 
@@ -93,6 +100,26 @@
                 htmlDisplayViewLinkResource.RelativePath);
         }
 
+        /// <summary>
+        /// Stores the path so that it is correct from profileFolder, which is itself given
+        /// relative to the folder the model's paths start from.
+        /// </summary>
+        public static PFHtmlDisplayViewLinkResource FromHtmlDisplayViewLinkResource(
+            HtmlDisplayViewLinkResource htmlDisplayViewLinkResource,
+            string profileFolder)
+        {
+            Debug.Assert(htmlDisplayViewLinkResource != null);
+            Debug.Assert(profileFolder.Length == 0 || IsRelative(profileFolder));
+
+            string path = htmlDisplayViewLinkResource.RelativePath;
+            if (profileFolder.Length > 0 && IsRelative(path))
+            {
+                path = MakeRelativeTo(profileFolder, path);
+            }
+
+            return new PFHtmlDisplayViewLinkResource(path);
+        }
+
         public static HtmlDisplayViewLinkResource
             ToHtmlDisplayViewLinkResource(PFHtmlDisplayViewLinkResource pfHtmlDisplayViewLinkResource)
         {
@@ -103,6 +130,25 @@
         }
 
         /// <summary>
+        /// Reverses the conversion that stored the path for the same profileFolder.
+        /// </summary>
+        public static HtmlDisplayViewLinkResource ToHtmlDisplayViewLinkResource(
+            PFHtmlDisplayViewLinkResource pfHtmlDisplayViewLinkResource,
+            string profileFolder)
+        {
+            Debug.Assert(pfHtmlDisplayViewLinkResource != null);
+            Debug.Assert(profileFolder.Length == 0 || IsRelative(profileFolder));
+
+            string path = pfHtmlDisplayViewLinkResource.RelativePath;
+            if (profileFolder.Length > 0 && IsRelative(path))
+            {
+                path = string.Join("/", SplitPath(profileFolder + "/" + path));
+            }
+
+            return new HtmlDisplayViewLinkResource(path);
+        }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor to create the object before it sets
         /// RelativePath.
         /// </summary>
@@ -115,5 +161,57 @@
         {
             RelativePath = relativePath;
         }
+
+        private static string MakeRelativeTo(string profileFolder, string modelPath)
+        {
+            List<string> folder = SplitPath(profileFolder);
+            List<string> path = SplitPath(modelPath);
+
+            // The last segment is the resource itself, so it is never taken as a shared folder.
+            while (folder.Count > 0 && path.Count > 1 && folder[0] == path[0])
+            {
+                folder.RemoveAt(0);
+                path.RemoveAt(0);
+            }
+
+            // Coming back down would need the name of a folder that is not known here.
+            if (folder.Contains(".."))
+            {
+                throw new ArgumentException(
+                    "The profile folder climbs above the folder the link starts from.",
+                    nameof(profileFolder));
+            }
+
+            path.InsertRange(0, folder.ConvertAll(segment => ".."));
+            return string.Join("/", path);
+        }
+
+        // Parent steps are resolved where possible, so ".." can remain only at the start.
+        private static List<string> SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+
+            foreach (string segment in path.Split('/', '\\'))
+            {
+                if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments;
+        }
+
+        // A leading separator, or a drive or scheme in the first segment, makes a path absolute.
+        private static bool IsRelative(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && path[0] != '/' && path[0] != '\\'
+                && path.Split('/', '\\')[0].IndexOf(':') < 0;
+        }
     }
 }
